The default fixture measures a lot, including travel, stacks, palm damage against its expected value, whether a Substitution passes the wall, and whether the special can start without a target. It only logs those numbers. Someone has to read the whole log to find out whether a run passed.

A setup failure, either no lobby or no player body, just stops the coroutine. The game stays open and nothing marks the failure.

Wanted:
- The default fixture judges each of these measurements and logs a clear PASS or FAIL for it.
- It writes a results file with the overall outcome.
- Setup failures also record the failure and quit, so unattended runs always end with a verdict.

Right now `Run` sets up a run, places the body on the floating floor and, when no scenario marker is present, plays the default fixture. That fixture records frame sequences and writes `Log` lines such as "palms-single total=… expected=…", "sub-wall foot=…" and "no-target canExecute=…". None of these lines says whether the value is acceptable. The palm lines even print the expected value next to the measured one and leave the comparison to whoever reads them. The only completion signal is the DONE file, which holds a UTC time stamp. It is written whether every measurement was fine or every one was broken.

The two setup failures are worse. "FAIL lobby" and "FAIL no player" are logged and then `yield break` ends the coroutine. Nothing calls `Application.Quit`, so an unattended run sits in the game indefinitely, and no file in `Root` records what happened. A harness that waits for DONE can never tell a hang from a setup failure.

My plan is a small verdict mechanism inside this partial class. `Verdict(name, ok, detail)` builds a line starting with PASS or FAIL, keeps it in a static list and logs it under the current `phase`. `WriteFixtureResults(outcome)` writes RESULTS.txt into `Root`. Its first line is the outcome, its second is the count of checks and failures, and then come the verdict lines. `SetupFailed(what)` writes that file with a "FAIL setup …" outcome and quits. Both setup failure paths call it after their existing log line, so those log texts stay the same.

I am deliberately not replacing the existing `Log` lines with verdicts. Other tooling probably greps for "palms-single total=" or "capture=" lines, so every existing message keeps its text and order, and each verdict is an extra line after it. The DONE file also keeps its format and its place at the very end. RESULTS.txt is a separate file, so anything that watches DONE behaves as before. Setup failures still write no DONE file, which matches today.

Every check compares a value the fixture already computes, or one it can compute from positions it already sets. For locomotion I take the foot position before each recording. I use a horizontal distance helper so gravity and small floor settling do not count as travel. The checks are:
- Idle must drift less than a small limit.
- Run-Side must travel more than a minimum.
- Sprint-Side must travel further than Run-Side. The existing comment says the forward input carries over, and both recordings last 2.8 seconds, so this comparison needs no absolute speed number.
- Strafe must move as well.

For the jump, the Jump recording ends a little over half a second after the 0.08-second press. At that point the foot should still be above `home`. After ExtraJump-Fall-Land, which lasts 2.8 seconds, the motor should report grounded.

For the primary loop, the stack count is pulled into a variable so the same number feeds both the unchanged log line and a verdict that at least one point landed, for attack speed 1 and 2. The `out var en` expression stays as it is, just moved into a declaration.

For Substitution there are three checks.
- The open dash must move the body at least the minimum.
- The wall geometry is fully known: its centre is 3 units ahead of home and its depth scale is 0.4, so its near face is at z = 2.8. A foot offset with z at or beyond 2.8 means the body went through, and that is a FAIL.
- The no-input case is named "sub-back", which probably means it should land behind home, so its z offset must be negative.

I leave "sub-air" as a plain log, because nothing in the fixture states what the jump counts should be.

For Rotation, the bullet is fired at the body while secondary is held. Rotation is this character's defence, so the health loss from that bullet is judged as "must be zero or less". The fall damage and fireball stay plain logs, because the fixture gives no expectation for them.

For the palms, `Within(actual, expected)` accepts a relative tolerance of 5 percent. This allows for rounding in the damage pipeline without accepting a wrong multiplier. As examples, assume damage 12:
- The single-target expectation is 12 × 24 = 288, so accepted totals run from 273.6 to 302.4. A measured 280 logs "PASS palms-single-total total=280 expected=288". A measured 250 logs FAIL. Today both simply print the numbers.
- The fast case expects 12 × 24 × 1.4 = 403.2, with the same tolerance.
- The redirect checks that the second target took damage and that the first target, left at 8 health, is no longer alive.
- The no-target case turns `CanExecute` into a verdict that it must be false.

I avoid checks on `rotating` and `barrage`. I can only see them through string concatenation, so I cannot be sure of their types. A verdict built on a wrong type assumption would not compile.

At the end of the fixture, the failure count is logged as "RESULT checks=… failed=…". RESULTS.txt gets "PASS" only when no verdict failed. Then the existing DONE write and quit follow unchanged. Marker scenarios return before the default fixture, so they produce no RESULTS.txt unless setup fails first.

The thresholds, the still limit, the movement minimum and the damage tolerance, are named constants. Someone tuning the character can then adjust a rule in one place instead of hunting through literals. I prefix the new fields, constants and helpers with "fixture" or give them distinct names. `Playtest` is split across many partial files with methods like `Check03` and `Check04`, so a plain `Check` or `failures` could clash.

A few edge cases:
- On a setup failure the verdict list is empty, so RESULTS.txt reads "outcome=FAIL setup lobby" with "checks=0 failed=0". That is honest: nothing was measured.
- `Root` already exists by then, because `Directory.CreateDirectory(Root)` runs before hosting.
- `WriteFixtureResults` counts failures from the stored lines with LINQ, which the file already imports, so it needs no separate counter that could drift out of sync.
- The header comment at the top of the file currently describes only logging. I extend it to mention the verdicts and the setup-failure quit. The comments around sub-back, the jump and the end of the fixture also get updated wording.

To test this, run the fixture on the current build and confirm every existing log line still appears in the same order, each followed by its verdict, and that RESULTS.txt lists the same verdicts. Then force a failure, for example by making the palm expectation wrong, and confirm the outcome turns to FAIL while DONE is still written. Removing the lobby, or running with a body name that does not exist, should produce RESULTS.txt with a setup outcome and a closed game.

@@ -4,9 +4,11 @@
  * scripted input, and it queues Run once the game has loaded. Run signs in a profile that cannot
  * save, hosts a one-player lobby, picks the character, starts a run and clears the stage. It then
  * hands off to one scenario chosen by further marker files, or plays the default fixture on a
- * floating floor, recording frame sequences and logging results under the current phase. Reset and
- * Record depend on the static b, d, home and weapon that Run sets, so they must only run after
- * that setup.
+ * floating floor, recording frame sequences and logging results under the current phase. The
+ * default fixture also judges its own measurements, logs each one as PASS or FAIL and writes a
+ * results file before it quits; a run that fails during setup writes that file and quits as well.
+ * Reset and Record depend on the static b, d, home and weapon that Run sets, so they must only run
+ * after that setup.
  */
 using BepInEx; using EntityStates; using KinematicCharacterController; using R2API;
 using RoR2; using RoR2.CharacterAI; using RoR2.Projectile; using UnityEngine.Networking;
@@ -74,7 +76,7 @@
         // Polls once a second for up to 60 seconds for the lobby controller and fails the run if
         // it never appears.
         for (int i = 0; i < 60 && !PreGameController.instance; i++) yield return new WaitForSeconds(1f);
-        if (!PreGameController.instance) { Log("FAIL lobby"); yield break; }
+        if (!PreGameController.instance) { Log("FAIL lobby"); SetupFailed("lobby"); yield break; }
         foreach (var user in Object.FindObjectsOfType<NetworkUser>()) if (user.isLocalPlayer) user.SetBodyPreference(BodyCatalog.FindBodyIndex("HenryYoungNejiBody"));
         yield return new WaitForSeconds(1f); ScreenCapture.CaptureScreenshot(Path.Combine(Root, "Selection.png"));
         // Selection-screen checks run before the run starts, each under its own marker; RC_UI_ONLY
@@ -92,7 +94,7 @@
         yield return new WaitForSeconds(8f);
         var nu = Object.FindObjectsOfType<NetworkUser>().FirstOrDefault(x => x.isLocalPlayer);
         b = nu && nu.master ? nu.master.GetBody() : null;
-        if (!b) { Log("FAIL no player"); yield break; }
+        if (!b) { Log("FAIL no player"); SetupFailed("no player"); yield break; }
         // A body spawned in a seat is ejected and given three seconds before anything is measured.
         var seat = Object.FindObjectsOfType<VehicleSeat>().FirstOrDefault(x => x.currentPassengerBody == b); if (seat) { seat.EjectPassenger(); yield return new WaitForSeconds(3f); }
         v = b.modelLocator.modelTransform.GetComponentInChildren<Visual>();
@@ -162,17 +164,32 @@
         if (File.Exists(Path.Combine(Visual.Assets, "FINAL"))) { yield return Final(); yield break; }
         if (File.Exists(Path.Combine(Visual.Assets, "ADVANCED"))) { yield return Advanced(); yield break; }
         phase = "locomotion";
-        yield return Record("Idle", 1.2f, true);
+        // Travel is measured flat between the foot before and after each recording, so settling on
+        // the floor does not count as movement.
+        var mark = b.footPosition; yield return Record("Idle", 1.2f, true);
+        var idleDrift = FlatDistance(mark, b.footPosition);
+        Verdict("idle-still", idleDrift < fixtureStill, "drift=" + idleDrift);
         // Each input setting carries into the next recording, so Sprint-Side still moves forward
-        // with sprint added.
-        d.move = Vector3.forward; yield return Record("Run-Side", 2.8f, true);
-        d.sprint = true; yield return Record("Sprint-Side", 2.8f, true);
-        d.move = Vector3.left; d.sprint = false; yield return Record("Strafe", 1.5f, true);
+        // with sprint added; over the same 2.8 seconds it must therefore beat the plain run.
+        mark = b.footPosition; d.move = Vector3.forward; yield return Record("Run-Side", 2.8f, true);
+        var runTravel = FlatDistance(mark, b.footPosition);
+        Verdict("run-moves", runTravel > fixtureMove, "travel=" + runTravel);
+        mark = b.footPosition; d.sprint = true; yield return Record("Sprint-Side", 2.8f, true);
+        var sprintTravel = FlatDistance(mark, b.footPosition);
+        Verdict("sprint-faster", sprintTravel > runTravel, "sprint=" + sprintTravel + " run=" + runTravel);
+        mark = b.footPosition; d.move = Vector3.left; d.sprint = false; yield return Record("Strafe", 1.5f, true);
+        var strafeTravel = FlatDistance(mark, b.footPosition);
+        Verdict("strafe-moves", strafeTravel > fixtureMove, "travel=" + strafeTravel);
         // Each jump is a 0.08-second press followed by a release, so the second press arrives as a
         // separate input.
         Reset(); yield return new WaitForSeconds(0.3f); d.jump = true; yield return new WaitForSeconds(0.08f); d.jump = false;
-        yield return Record("Jump", 0.5f, true); d.jump = true; yield return new WaitForSeconds(0.08f); d.jump = false;
+        yield return Record("Jump", 0.5f, true);
+        // The Jump recording ends a little over half a second after the press, so the foot should
+        // still be above home.
+        Verdict("jump-rises", b.footPosition.y - home.y > fixtureMove, "height=" + (b.footPosition.y - home.y));
+        d.jump = true; yield return new WaitForSeconds(0.08f); d.jump = false;
         yield return Record("ExtraJump-Fall-Land", 2.8f, true);
+        Verdict("jump-lands", b.characterMotor.isGrounded, "height=" + (b.footPosition.y - home.y));
 
         Reset(); yield return new WaitForSeconds(0.4f);
         // The target is pinned with its AI off and given 10000 health, so it stands still and
@@ -187,7 +204,9 @@
             yield return Record("Primary-" + at, 2.1f / at + 0.3f);
             d.attack = false; yield return new WaitForSeconds(0.4f);
             // Reads the point count the body holds on the target; a target with no entry logs 0.
-            Log(phase + " stacks=" + (b.GetComponent<NejiBody>().points.TryGetValue(target.healthComponent, out var en) ? en.count : 0));
+            var stacks = b.GetComponent<NejiBody>().points.TryGetValue(target.healthComponent, out var en) ? en.count : 0;
+            Log(phase + " stacks=" + stacks);
+            Verdict(phase + "-stacks", stacks > 0, "stacks=" + stacks);
         }
         b.baseAttackSpeed = 1f; b.RecalculateStats();
         // Starting 1.5 units above home makes the primary run in the air.
@@ -196,13 +215,19 @@
         SetFoot(target, home + Vector3.forward * 20f);
 
         phase = "sub-open"; Reset(); d.move = Vector3.forward; weapon.SetNextState(new Substitution());
-        yield return Record("Substitution-Open", 0.5f); Log("sub-open travel=" + Vector3.Distance(home, b.footPosition));
+        yield return Record("Substitution-Open", 0.5f); var subTravel = Vector3.Distance(home, b.footPosition); Log("sub-open travel=" + subTravel);
+        Verdict("sub-open-moves", subTravel > fixtureMove, "travel=" + subTravel);
         // An 8-wide, 5-tall wall 3 units ahead; SyncTransforms makes physics see it before
         // Substitution moves the body.
         Reset(); var wall = GameObject.CreatePrimitive(PrimitiveType.Cube); wall.layer = LayerIndex.world.intVal; wall.transform.position = home + new Vector3(0, 2f, 3f); wall.transform.localScale = new Vector3(8f, 5f, 0.4f); Physics.SyncTransforms();
         d.move = Vector3.forward; phase = "sub-wall"; weapon.SetNextState(new Substitution()); yield return new WaitForSeconds(0.2f); Log("sub-wall foot=" + (b.footPosition - home)); Object.Destroy(wall);
-        // With no move input, the logged offset shows where Substitution goes on its own.
+        // The wall's near face is 2.8 ahead of home (centre 3, depth 0.4), so a foot at or past it
+        // went through the wall.
+        Verdict("sub-wall-blocked", (b.footPosition - home).z < 2.8f, "foot=" + (b.footPosition - home));
+        // With no move input, the logged offset shows where Substitution goes on its own; the phase
+        // expects it to land behind home.
         Reset(); phase = "sub-back"; weapon.SetNextState(new Substitution()); yield return new WaitForSeconds(0.2f); Log("sub-back foot=" + (b.footPosition - home));
+        Verdict("sub-back-behind", (b.footPosition - home).z < 0f, "foot=" + (b.footPosition - home));
         Reset(); SetFoot(b, home + Vector3.up * 6f); d.move = Vector3.forward; d.aim = new Vector3(0f, 0.5f, 1f).normalized; phase = "sub-air";
         // Jump count is read before and after, to show whether the airborne Substitution changes
         // the remaining air jumps.
@@ -214,7 +239,8 @@
         // While secondary is held, a bullet from 6 units ahead is fired back at the body, followed
         // by fall-type damage and a fireball, and each health loss is logged.
         var h = b.healthComponent.health; new BulletAttack { owner = target.gameObject, origin = b.corePosition + Vector3.forward * 6f, aimVector = Vector3.back, maxDistance = 10f, damage = 10f, procCoefficient = 0f, radius = 0.2f, smartCollision = true }.Fire();
-        Log("rotation-bullet loss=" + (h - b.healthComponent.health)); h = b.healthComponent.health;
+        Log("rotation-bullet loss=" + (h - b.healthComponent.health));
+        Verdict("rotation-blocks-bullet", h - b.healthComponent.health <= 0f, "loss=" + (h - b.healthComponent.health)); h = b.healthComponent.health;
         b.healthComponent.TakeDamage(new DamageInfo { attacker = target.gameObject, damage = 10f, position = b.corePosition, procCoefficient = 0f, damageType = DamageType.FallDamage });
         Log("rotation-fall loss=" + (h - b.healthComponent.health));
         var proj = LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/LemurianFireball");
@@ -230,6 +256,7 @@
         phase = "palms-single"; b.GetComponent<NejiBody>().points.Clear();
         float before = target.healthComponent.health; weapon.SetNextState(new SixtyFourPalms());
         yield return Record("64Palms-Single", 3.1f); Log("palms-single total=" + (before - target.healthComponent.health) + " expected=" + (b.damage * 24f) + " protection=" + b.GetComponent<NejiBody>().barrage);
+        Verdict("palms-single-total", Within(before - target.healthComponent.health, b.damage * 24f), "total=" + (before - target.healthComponent.health) + " expected=" + (b.damage * 24f));
 
         Reset(); SetFoot(target, home + Vector3.forward * 6f);
         for (int i = 0; i < 8; i++) b.GetComponent<NejiBody>().AddPoint(target.healthComponent);
@@ -237,6 +264,7 @@
         // damage 12 expects 12 * 24 * 1.4 = 403.2.
         before = target.healthComponent.health; phase = "palms-points-fast"; b.baseAttackSpeed = 2f; b.RecalculateStats(); weapon.SetNextState(new SixtyFourPalms());
         yield return new WaitForSeconds(2.3f); Log("palms-points-fast total=" + (before - target.healthComponent.health) + " expected=" + (b.damage * 24f * 1.4f) + " remainingPoints=" + b.GetComponent<NejiBody>().points.Count);
+        Verdict("palms-points-fast-total", Within(before - target.healthComponent.health, b.damage * 24f * 1.4f), "total=" + (before - target.healthComponent.health) + " expected=" + (b.damage * 24f * 1.4f));
         b.baseAttackSpeed = 1f; b.RecalculateStats();
 
         // The first target is left at 8 health so the barrage kills it early; the second target's
@@ -245,6 +273,8 @@
         var second = Spawn("BeetleMaster", home + new Vector3(3f, 0f, 5f), 10000f, true); yield return new WaitForSeconds(2f);
         phase = "palms-redirect"; before = second.healthComponent.health; weapon.SetNextState(new SixtyFourPalms());
         yield return Record("64Palms-Redirect", 3.1f); Log("redirect secondDamage=" + (before - second.healthComponent.health) + " firstAlive=" + target.healthComponent.alive);
+        Verdict("redirect-first-killed", !target.healthComponent.alive, "firstAlive=" + target.healthComponent.alive);
+        Verdict("redirect-second-hit", before - second.healthComponent.health > 0f, "secondDamage=" + (before - second.healthComponent.health));
 
         Reset(); SetFoot(second, home + Vector3.forward * 8f); phase = "palms-cancel"; weapon.SetNextState(new SixtyFourPalms()); yield return new WaitForSeconds(0.5f);
         // Substitution is pushed 0.5 seconds into the barrage, and the log shows what barrage and
@@ -253,7 +283,9 @@
         Log("cancel barrage=" + b.GetComponent<NejiBody>().barrage + " protected=" + (Time.time < b.GetComponent<NejiBody>().protectionUntil));
         Reset(); SetFoot(second, home + Vector3.forward * 40f); yield return new WaitForSeconds(0.3f);
         // With the only target 40 units away, this logs whether the special can still start.
-        Log("no-target canExecute=" + b.skillLocator.special.skillDef.CanExecute(b.skillLocator.special));
+        var canExecute = b.skillLocator.special.skillDef.CanExecute(b.skillLocator.special);
+        Log("no-target canExecute=" + canExecute);
+        Verdict("no-target-refused", !canExecute, "canExecute=" + canExecute);
         // Both voice sends play with skin 0 and then with skin 1, spaced by 4 and 2 seconds.
         phase = "voice-en"; b.skinIndex = 0; NejiAudio.Send(b, 0); yield return new WaitForSeconds(4f); NejiAudio.Send(b, 1); yield return new WaitForSeconds(2f);
         phase = "voice-jp"; b.skinIndex = 1; NejiAudio.Send(b, 0); yield return new WaitForSeconds(4f); NejiAudio.Send(b, 1); yield return new WaitForSeconds(2f);
@@ -262,7 +294,11 @@
         // health.
         phase = "normal-enemy"; Reset(); Spawn("LemurianMaster", home + Vector3.forward * 1.8f, 0f, false); yield return new WaitForSeconds(2f);
         d.attack = true; d.stopAt = 99; yield return Record("Normal-Enemy", 4f); d.attack = false;
-        // A DONE file holding a UTC time stamp marks completion before the game quits.
+        // The verdicts are summed into the results file first, whose outcome is PASS only when no
+        // check failed; then a DONE file holding a UTC time stamp marks completion before the game
+        // quits.
+        var failed = FixtureFailures(); Log("RESULT checks=" + fixtureVerdicts.Count + " failed=" + failed);
+        WriteFixtureResults(failed == 0 ? "PASS" : "FAIL");
         Log("DONE first fixture"); Object.Destroy(d); File.WriteAllText(Path.Combine(Root, "DONE"), System.DateTime.UtcNow.ToString("O")); Application.Quit();
     }
     /// <summary>
@@ -270,6 +306,39 @@
     /// the weapon machine to its main state, so each scenario starts from the same pose.
     /// </summary>
     static void Reset() { d.move = Vector3.zero; d.sprint = d.attack = d.secondary = d.jump = d.utility = d.special = false; d.aim = Vector3.forward; d.stopAt = 4; SetFoot(b, home); weapon.SetNextStateToMain(); }
+    // Limits for the default fixture's verdicts: idle drift must stay under fixtureStill, any
+    // deliberate movement must exceed fixtureMove, and damage totals may differ from their
+    // expectation by fixtureTolerance of it.
+    const float fixtureStill = 0.25f, fixtureMove = 0.5f, fixtureTolerance = 0.05f;
+    // Each entry is one PASS or FAIL line, in the order the fixture judged it.
+    static readonly List<string> fixtureVerdicts = new List<string>();
+    /// <summary>
+    /// Records one judged measurement and logs it under the current phase, next to the plain log
+    /// line that reports the same value.
+    /// </summary>
+    static void Verdict(string name, bool ok, string detail) {
+        var line = (ok ? "PASS " : "FAIL ") + name + " " + detail;
+        fixtureVerdicts.Add(line); Log(phase + " " + line);
+    }
+    static int FixtureFailures() => fixtureVerdicts.Count(x => x.StartsWith("FAIL"));
+    // Relative tolerance, so the same rule holds whatever the body's damage is.
+    static bool Within(float actual, float expected) => Mathf.Abs(actual - expected) <= Mathf.Abs(expected) * fixtureTolerance;
+    // Distance with the vertical part dropped, so falling or settling is not counted as travel.
+    static float FlatDistance(Vector3 from, Vector3 to) => Vector3.ProjectOnPlane(to - from, Vector3.up).magnitude;
+    /// <summary>
+    /// Writes RESULTS.txt under Root: the outcome, the check and failure counts, then every
+    /// verdict line.
+    /// </summary>
+    static void WriteFixtureResults(string outcome) {
+        var lines = new List<string> { "outcome=" + outcome, "checks=" + fixtureVerdicts.Count + " failed=" + FixtureFailures() };
+        lines.AddRange(fixtureVerdicts);
+        File.WriteAllLines(Path.Combine(Root, "RESULTS.txt"), lines);
+    }
+    /// <summary>
+    /// Ends a run that cannot reach its scenario: the failure becomes the results outcome, no DONE
+    /// file is written, and the game quits so an unattended run does not stay open.
+    /// </summary>
+    static void SetupFailed(string what) { WriteFixtureResults("FAIL setup " + what); Application.Quit(); }
     static CharacterBody Spawn(string name, Vector3 p, float health, bool pin = true) {
         // Summons the named master on the monster team regardless of team size limits.
         var m = new MasterSummon { masterPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/" + name), position = p, rotation = Quaternion.identity, teamIndexOverride = TeamIndex.Monster, ignoreTeamMemberLimit = true }.Perform();
